The magnet's trigger sphere only ever grows, and only in response to a newly added magnet entity. If the range value on an existing magnet entity changes, the sphere ignores it. If the new range is smaller, the radius never shrinks. The easing also never quite reaches its target, because each step only closes a fraction of the gap. The sphere should follow the current range in either direction for as long as the magnet is enabled, settle exactly on the target, and stop adjusting cleanly when the magnet is hidden.

Today the component subscribes to the MagnetGo/PropValue group through OnEntityAdded only, and setRange copies propValue.value into range when the entity's ID matches. Show starts ShowRotine by name. That coroutine waits until range is non-zero, then eases the radius upward with Mathf.Lerp using 0.1f * FPSCtrl.lerpValue for as long as the radius is below range. Hide simply writes 0 into the radius.

I see three weaknesses in these lines. First, the growth loop can only raise the radius. If range drops, for example from 5 to 3 while the radius is at 5, the condition radius < range is false, so nothing happens and the sphere stays at 5. Second, Lerp with a fixed fraction approaches the target without ever reaching it. From 0 toward 5 at 0.1 the steps are 0.5, 0.95, 1.355 and so on. Near the end the remaining gap times 0.1 becomes smaller than the float spacing around 5, so the sum rounds back to the same value. The radius then stalls just under 5, and the loop never finishes while it keeps spending a frame each time. Third, a change to an entity that already has PropValue is probably delivered by Entitas as an update, not an add, and nothing listens for updates on that group. So the range only ever comes from newly added magnet entities.

I want the radius to track range continuously in both directions. I am replacing the one-shot growth loop with a loop that runs for the whole enabled period. Each frame it checks whether the radius differs from range. If the gap is at most a small snap distance, it sets the radius exactly to range. Otherwise it applies the same Lerp step as today. With the same 0.1 factor, the easing feels unchanged. The snap threshold is a const set to 0.01, and it ends the asymptotic tail. From 0 toward 5 the gap shrinks by a factor of 0.9 per frame, so the snap happens after roughly sixty frames instead of never. When range later moves to 3, the same loop eases downward: 5, 4.8, 4.62, and so on, then snaps to 3. I drop the explicit wait on range == 0. When range is 0 and the radius is 0 they are equal, so the loop idles anyway.

I considered a smaller fix: keep the old loop, add a mirror loop for shrinking, and restart the coroutine from setRange whenever range changes. That spreads the easing across several starts and stops, and it risks two coroutines fighting over the radius if a change arrives mid-ease. One long-lived loop that always chases the current range has a single owner of the radius and needs no restart logic in the event handlers.

A coroutine that never ends needs careful lifetime handling. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. With the old finite loop that rarely mattered. With an endless loop it would undo Hide's zeroing on the next frame. So I keep the Coroutine handle returned by StartCoroutine. Hide stops that handle before zeroing the radius, and Show stops any previous handle before starting a new one, so repeated enables cannot stack two loops. I switch from the string overload to the method overload because I need the handle, and the method overload also guards against a misspelt name.

For the missing updates, I subscribe an updateRange handler to OnEntityUpdated on the MagnetGo/PropValue group, next to the existing OnEntityAdded subscription, and unsubscribe it in OnDisable in the same spot. Its signature matches the one move already uses for the Tank/Position group. Both handlers funnel into a private applyRange that holds the existing ID check and assignment, so the filtering rule stays in one place. range is still never reset. A re-enable still grows the radius back to the last value, so the comment saying so stays true and moves with the logic. I also rewrite the coroutine's comment, because "waits until setRange has supplied a non-zero range" and the grow-only description would now be false.

Outside callers are unaffected. ID, range and sphereCollider keep their names and public visibility. PropCollisionSystem, which assigns ID on the spawned object, keeps working exactly as before. The new snap distance is a const, not a serialized field, so existing prefabs and scenes pick up no new inspector data. The tank-following logic in move stays as it is.

There are some edge cases. If FPSCtrl.lerpValue makes the factor 1 or more, Lerp clamps and lands on range in one step, and the loop then idles. If range is set to 0 while the radius is positive, the sphere now shrinks to 0, which is the consistent reading of "follow range". An entity whose ID does not match changes nothing, added or updated.

A test should enable the component with range 5 and confirm the radius reaches exactly 5 rather than stalling just below it. It should then replace PropValue on the matching entity with 3 and confirm the radius eases down and settles at 3. It should also replace the value on an entity with a different ID and confirm nothing moves. Finally, it should disable only the component and confirm the radius stays at 0 on later frames, which guards against the loop outliving Hide.

@@ -13,6 +13,9 @@
     public SphereCollider sphereCollider;
     public int ID;
     public float range;
+    // Below this gap the radius is set to range exactly instead of easing toward it forever.
+    const float snapDistance = 0.01f;
+    private Coroutine showCoroutine;
 
     void Start()
     {
@@ -27,6 +30,7 @@
     private void OnEnable()
     {
         Contexts.sharedInstance.game.GetGroup(GameMatcher.AllOf(GameMatcher.MagnetGo, GameMatcher.PropValue)).OnEntityAdded += setRange;
+        Contexts.sharedInstance.game.GetGroup(GameMatcher.AllOf(GameMatcher.MagnetGo, GameMatcher.PropValue)).OnEntityUpdated += updateRange;
         Contexts.sharedInstance.game.GetGroup(GameMatcher.AllOf(GameMatcher.Tank, GameMatcher.Position)).OnEntityUpdated += move;
         Show();
     }
@@ -34,6 +38,7 @@
     {
         Hide();
         Contexts.sharedInstance.game.GetGroup(GameMatcher.AllOf(GameMatcher.MagnetGo, GameMatcher.PropValue)).OnEntityAdded -= setRange;
+        Contexts.sharedInstance.game.GetGroup(GameMatcher.AllOf(GameMatcher.MagnetGo, GameMatcher.PropValue)).OnEntityUpdated -= updateRange;
         Contexts.sharedInstance.game.GetGroup(GameMatcher.AllOf(GameMatcher.Tank, GameMatcher.Position)).OnEntityUpdated -= move;
 
     }
@@ -43,29 +48,56 @@
     }
     void Show()
     {
-        StartCoroutine("ShowRotine");
+        if (showCoroutine != null)
+        {
+            StopCoroutine(showCoroutine);
+        }
+        showCoroutine = StartCoroutine(ShowRotine());
     }
     IEnumerator ShowRotine()
     {
         yield return null;
-        // Waits until setRange has supplied a non-zero range, then eases the radius toward it.
+        // Keeps the radius following range, growing or shrinking, for as long as the magnet is shown.
         // Lerp by 0.1 times FPSCtrl.lerpValue closes that fraction of the gap each frame. For
         // example, going from radius 0 to range 5 with a factor of 0.1 gives 0.5, then 0.95.
-        while(range == 0)
+        // Once the gap is no more than snapDistance the radius is set to range exactly, and the
+        // loop idles until setRange or updateRange supplies a different value.
+        while(true)
         {
-            yield return null;
-        }
-        while(sphereCollider.radius <range)
-        {
-            sphereCollider.radius = Mathf.Lerp(sphereCollider.radius, range, 0.1f * FPSCtrl.lerpValue);
+            if(sphereCollider.radius != range)
+            {
+                if(Mathf.Abs(range - sphereCollider.radius) <= snapDistance)
+                {
+                    sphereCollider.radius = range;
+                }
+                else
+                {
+                    sphereCollider.radius = Mathf.Lerp(sphereCollider.radius, range, 0.1f * FPSCtrl.lerpValue);
+                }
+            }
             yield return null;
         }
     }
     void Hide()
     {
+        if (showCoroutine != null)
+        {
+            StopCoroutine(showCoroutine);
+            showCoroutine = null;
+        }
         sphereCollider.radius = 0;
     }
     void setRange(IGroup<GameEntity> group, GameEntity entity, int index, IComponent component)
+    {
+        applyRange(entity);
+    }
+
+    void updateRange(IGroup<GameEntity> group, GameEntity entity, int index, IComponent previousComponent, IComponent newComponent)
+    {
+        applyRange(entity);
+    }
+
+    void applyRange(GameEntity entity)
     {
         // Only the entity whose ID matches this object's ID sets the range. range is never reset,
         // so after a re-enable the radius grows straight back to the last value.
